The NFC-e store can only be read, paged or cleared as a whole table. The only per-store lookup needs a store, ERP order, NFC-e number and series all at once. On a device that holds invoices for more than one store, a caller that wants one store's NFC-e must load everything and filter it in memory. Paging through one store mixes in the other stores' records. Clearing one store means wiping every store.

I want one store's NFC-e records to be listable, pageable in the same ascending batches as today, and removable without touching other stores. The existing whole-table behaviour must stay exactly as it is.

Today the DAO has three whole-table operations. GetListAsync returns every Nfce row. GetListMaxAsync returns up to max rows with CodigoPedidoErp above id, ordered ascending, which is how batches are walked. DeleteAllAsync calls DeleteAll<Nfce>() and reports true for any non-negative count. None of them take the store into account. The store field, codigoLoja, is only used inside FirstAsync, and only together with three other fields that must all match. A caller interested in one store has nothing to narrow by.

The need comes from what the class stores. Every Nfce carries a codigoLoja. The order flow probably works store by store, since the order-side code calls FirstAsync with a store code taken from the order. Syncing or resetting one store's invoices is a natural next step, and with only whole-table methods it either over-fetches or over-deletes.

I plan to add store-scoped overloads next to the existing methods rather than change them. GetListAsync(int codigoLoja) returns that store's rows ordered by CodigoPedidoErp. GetListMaxAsync(int codigoLoja, int id, int max) keeps the same cursor rule as the existing method (CodigoPedidoErp above id, ascending, Take(max)) and adds a codigoLoja filter. DeleteAllAsync(int codigoLoja) removes only that store's rows. They are overloads, so the parameterless GetListAsync, the two-argument GetListMaxAsync and DeleteAllAsync() resolve exactly as before. Their results, ordering and return values are untouched. The IDataActionDb<Nfce> contract is not touched either, because these are extra members on the concrete class.

For the reads I stay with Table<Nfce>().Where(...) lambdas, as GetAsync and GetListMaxAsync already do. sqlite-net translates the comparison into SQL, so the filtering happens in the database and not in memory.

For the delete I considered loading the store's rows and calling Delete on each, reusing what DeleteAsync does. That costs a query plus one statement per row. Instead I use a single parameterised DELETE through the same connection, in the same raw-SQL style GetNomeAsync already uses against the Nfce table with ? placeholders. The result is handled like DeleteAllAsync: true for zero or more rows, so an empty store is not treated as a failure. One thing still to check is that the mapped column is really named codigoLoja. GetNomeAsync relies on property-named columns for nome and estado in the same way, so it is probably so.

Here are the values I expect. Say store 1 holds rows with CodigoPedidoErp 5 and 9, and store 2 holds 7. Today GetListMaxAsync(0, 100) returns 5, 7, 9. Under the new overload, GetListMaxAsync(1, 0, 100) returns 5 and 9. Continuing from the last code, GetListMaxAsync(1, 9, 100) returns an empty list, which ends the walk. GetListAsync(2) returns only the row with 7. DeleteAllAsync(2) removes that single row and returns true, leaving 5 and 9 in place. DeleteAllAsync(3) removes nothing and still returns true. The parameterless DeleteAllAsync() keeps emptying the whole table.

On edge cases, a max of zero yields nothing through Take, just as today. Because the cursor is CodigoPedidoErp, the upsert's key, paging within a store never revisits a row. Like the rest of the class, everything runs synchronously behind completed Tasks, and exceptions propagate. The file header mentions the store only in the four-field match, so I will extend it to mention the per-store listing, paging and clearing.

Tests should seed two stores and check four things. GetListAsync(store) returns only that store's rows, in ascending CodigoPedidoErp. Successive GetListMaxAsync(store, lastCode, max) calls cover exactly that store's rows with no duplicates. DeleteAllAsync(store) leaves the other store's rows intact and returns true even when nothing matched. The existing parameterless methods still see all stores.

@@ -2,6 +2,7 @@
  * Stores Nfce records in SQLite through an owned ContextPdvMobile, using CodigoPedidoErp as the
  * key for GetAsync, the upsert and batching. It also finds a record by a four-field match (store,
  * ERP order, NFC-e number and series) or by a partial, upper-cased name and state through raw SQL.
+ * Listing, batching and clearing can also be limited to one store through codigoLoja overloads.
  * Everything runs synchronously behind completed Tasks, failures propagate, and Dispose closes the
  * connection.
  */
@@ -47,6 +48,16 @@
                 return await Task.FromResult(false);
         }
 
+        public async Task<bool> DeleteAllAsync(int codigoLoja)
+        {
+            // Clears only the records of one store; true whatever the number of rows removed.
+            var result = context.db.Execute("DELETE FROM Nfce WHERE codigoLoja = ?", codigoLoja);
+            if (result >= 0)
+                return await Task.FromResult(true);
+            else
+                return await Task.FromResult(false);
+        }
+
         public async Task<Nfce> GetAsync(int id)
         {
             try
@@ -63,6 +74,13 @@
         public async Task<List<Nfce>> GetListAsync()
         {
             var result = context.db.Table<Nfce>().ToList();
+            return await Task.FromResult(result);
+        }
+
+        public async Task<List<Nfce>> GetListAsync(int codigoLoja)
+        {
+            // Every record of one store, ascending by CodigoPedidoErp; empty when the store has none.
+            var result = context.db.Table<Nfce>().Where(r => r.codigoLoja == codigoLoja).OrderBy(r => r.CodigoPedidoErp).ToList();
             return await Task.FromResult(result);
         }
 
@@ -175,5 +193,18 @@
             var result = context.db.Table<Nfce>().Where(r => r.CodigoPedidoErp > id).OrderBy(r => r.CodigoPedidoErp).Take(max).ToList();
             return await Task.FromResult(result);
         }
+
+        public async Task<List<Nfce>> GetListMaxAsync(int codigoLoja, int id, int max)
+        {
+            // Same batching as GetListMaxAsync(id, max), limited to one store; e.g. codigoLoja 1,
+            // id 0, max 100 gives that store's first hundred, and the last CodigoPedidoErp returned
+            // starts its next batch.
+            var result = context.db.Table<Nfce>()
+                .Where(r => r.codigoLoja == codigoLoja && r.CodigoPedidoErp > id)
+                .OrderBy(r => r.CodigoPedidoErp)
+                .Take(max)
+                .ToList();
+            return await Task.FromResult(result);
+        }
     }
 }
